Straightening a series with the align overlay is always free-hand: the series turns by whatever angle the mouse sweeps around the intersection point. That makes it hard to turn by a clean, repeatable amount, because every small hand movement counts.

Let the code that creates the overlay choose a fixed angular step in radians, so that a drag turns the series only by whole steps. Slow drags must still add up to a step, and nothing left over from one drag may affect the next. A negative or non-finite step should be rejected. Overlays created as today must keep rotating freely.

The overlay works incrementally. Each time `OnActive` runs, it takes the signed angle between the previous and the current mouse position, both measured from the intersection point in view space. It then passes that angle unchanged to `MprTransformManager.ComputePatientRotationAboutPoint`. Nothing between the measurement and that call can shape the rotation, and the constructor offers no way to ask for anything else.

The consequence is that the series follows every movement of the hand. Turning by a chosen amount, or repeating the same amount on another series, depends on how steadily the user stops the mouse. A configurable step solves this, and the natural place for it is between the measured angle and the transform, because both mouse positions are already reduced to a single number there.

The obvious version, which rounds each measured angle to the nearest step, does not work here. The angle covers only the movement since the previous mouse position, so in a slow drag nearly every value is smaller than half a step. All of them would round to 0 and the series would never turn, however far the user dragged. The part that is not yet applied therefore has to be remembered between events, and that is the purpose of `_pendingAngleInRadians`.

Another option is to measure from the point where the drag began instead of from the previous position. A single signed angle between two directions cannot count full turns, however, so a long drag around the intersection point would need extra bookkeeping. The transform is also computed from the current `_patientRotation.Value`, which probably already contains the rotation applied earlier in the drag, so an angle measured from the start would have to be corrected for that. Accumulating the small angles keeps the present model and needs only one number of state.

With a step of 0.1 radians, take three successive movements of 0.04 radians each. Today the transform receives 0.04 three times. With the step in place, the first movement leaves 0.04 pending and yields 0, the second leaves 0.08 pending and yields 0, and the third brings the total to 0.12, yields 0.1 and keeps about 0.02. A single fast movement of 0.25 radians yields 0.2 and keeps about 0.05, so a quick drag can cross several steps at once without losing any of the angle.

I use `Math.Truncate` instead of rounding to decide how many whole steps are due. Truncation treats both directions alike, and it also gives useful hysteresis. If the remainder is 0.02 after a step and the mouse moves back by 0.05, the pending angle becomes about -0.03 and nothing turns. A further -0.08 brings it to about -0.11, and only then does the series step back by 0.1. With rounding, a mouse resting near a half-step boundary could make the series flip back and forth between two positions.

The steps are relative to the orientation at the start of the drag, not to an absolute grid. If a series already stands at an odd angle, the drag turns it by whole steps from there. Aligning to absolute multiples would require extracting an angle in the view plane from the patient rotation, which is a different feature and would make the first movement of a drag jump by an amount the user did not ask for.

The remainder must not survive the drag. If a user releases the mouse with 0.08 pending and starts again, a movement of only 0.03 would otherwise turn the series by a full 0.1. I clear it in `OnEndActive`, after `MoveMouse` and `ShowCursor` have run. `MoveMouse` puts the pointer back at `InitialClickPoint`, and I still have to check whether that can raise another mouse event. Clearing the value afterwards is safe in either case, as long as such an event arrives before `MoveMouse` returns.

For the interface I prefer a second constructor with one additional argument over a settable property. The other inputs of the overlay are fixed at construction, and a step that could change in the middle of a drag would raise the question of what the pending angle means under the new value. `MprViewControl` creates this overlay, probably with the four arguments that exist now, so the existing constructor keeps its signature and delegates to the new one with a step of 0. I choose an overload over an optional parameter so that assemblies already compiled against the four-argument form keep working too.

A step of 0 means free rotation. In that case the angle is returned before any arithmetic touches it, so the transform receives exactly the value it receives today. Negative, infinite and NaN values raise `ArgumentOutOfRangeException`, since an infinite step could never be reached and a NaN step would poison the pending angle. This check comes after the existing null and empty checks, so those arguments still fail first, with the same `ArgumentNullException`. I take the value in radians because the measured angle is in radians, which avoids a conversion.

When no whole step is due, the angle is 0 and the code goes on to compute the transform as usual. That is the same path as the existing fallback, where `angle` is set to 0, so it introduces no new kind of input for the transform computation. Skipping the rest of the method in that case might save some work, but I prefer to leave the flow of `OnActive` alone. The comment above the measurement does need a new wording, because the measured angle is no longer always the rotation that is applied.

Tests should pin down that the four-argument constructor passes measured angles through unchanged. With a step of 0.1, they should check that three movements of 0.04 apply 0, 0 and 0.1, that the mirrored movements apply the negative values, and that 0.25 applies 0.2, all compared with a small tolerance because the sums are floating-point. A further test should end a drag with a remainder and show that the next drag starts from nothing. The rejected step values deserve a case each, along with 0 as the accepted lower limit.

@@ -18,6 +18,11 @@
         private readonly String _frameOfReferenceId;
         private readonly IReadOnlyState<Matrix44> _patientRotation;
         private readonly IReadOnlyState<Vector3> _intersectionPoint;
+        private readonly double _rotationIncrementInRadians;
+
+        // The part of the current drag that has not been applied yet, because it is smaller than
+        // one rotation increment. Stays 0 when the rotation is free.
+        private double _pendingAngleInRadians;
 
         #endregion
 
@@ -31,6 +36,19 @@
         /// <param name="patientRotation">They patient rotation.</param>
         /// <param name="frameOfReferenceId">The frame of reference identifier.</param>
         public AlignMprOverlay(IReadOnlyState<Matrix44> patientToView, IReadOnlyState<Vector3> intersectionPoint, IReadOnlyState<Matrix44> patientRotation, String frameOfReferenceId)
+            : this(patientToView, intersectionPoint, patientRotation, frameOfReferenceId, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an overlay that can rotate the series in fixed steps.
+        /// </summary>
+        /// <param name="patientToView">The patient to view.</param>
+        /// <param name="intersectionPoint">The intersection point.</param>
+        /// <param name="patientRotation">The patient rotation.</param>
+        /// <param name="frameOfReferenceId">The frame of reference identifier.</param>
+        /// <param name="rotationIncrementInRadians">The step by which a drag rotates the series, in radians, or 0 to rotate freely.</param>
+        public AlignMprOverlay(IReadOnlyState<Matrix44> patientToView, IReadOnlyState<Vector3> intersectionPoint, IReadOnlyState<Matrix44> patientRotation, String frameOfReferenceId, double rotationIncrementInRadians)
             : base(_Tools)
         {
             if (patientToView == null)
@@ -50,11 +68,17 @@
             {
                 throw new ArgumentNullException("frameOfReferenceId");
             }
+            // 0 is valid and means free rotation.
+            if (Double.IsNaN(rotationIncrementInRadians) || Double.IsInfinity(rotationIncrementInRadians) || rotationIncrementInRadians < 0)
+            {
+                throw new ArgumentOutOfRangeException("rotationIncrementInRadians", rotationIncrementInRadians, "The rotation increment must be a finite number that is not negative.");
+            }
 
             _patientToView = patientToView;
             _intersectionPoint = intersectionPoint;
             _patientRotation = patientRotation;
             _frameOfReferenceId = frameOfReferenceId;
+            _rotationIncrementInRadians = rotationIncrementInRadians;
 
             AcceptInput("PatientToView", _patientToView);
             AcceptInput("PatientRotation", _patientRotation);
@@ -76,7 +100,7 @@
             var intersectionPointInViewSpace = _patientToView.Value.Transform(_intersectionPoint.Value);
             Vector2 origin = (Vector2)intersectionPointInViewSpace;
 
-            // The rotation angle is the signed angle between the previous and current mouse
+            // The dragged angle, in radians, is the signed angle between the previous and current mouse
             // positions, each measured from the intersection point in view space.
             Vector2 initialTangentVector = this.PreviousMousePoint.Subtract(origin);
             Vector2 currentTangentVector = inputEvent.Point.Subtract(origin);
@@ -92,6 +116,10 @@
             {
                 angle = 0;
             }
+
+            // With a rotation increment, only whole steps are applied and the rest is kept for the
+            // next mouse move.
+            angle = TakeRotationToApply(angle);
 
             // The rotation is about the intersection point, so that point stays fixed on screen
             // while the series rotates.
@@ -112,7 +140,35 @@
             // The pointer returns to where the drag began before the cursor is shown again.
             this.MoveMouse(InitialClickPoint);
             ShowCursor();
+
+            // An unfinished step of this drag must not count towards the next drag.
+            _pendingAngleInRadians = 0;
+
             base.OnEndActive(inputEvent, tool);
+        }
+
+        /// <summary>
+        /// Converts a dragged angle to the rotation that is due now. With a rotation increment,
+        /// the dragged angles add up until they reach at least one whole step.
+        /// </summary>
+        /// <param name="draggedAngle">The angle dragged since the previous mouse position, in radians.</param>
+        /// <returns>The dragged angle itself if the rotation is free, otherwise a whole number of steps in radians, which can be 0.</returns>
+        private double TakeRotationToApply(double draggedAngle)
+        {
+            if (_rotationIncrementInRadians == 0)
+            {
+                return draggedAngle;
+            }
+
+            _pendingAngleInRadians += draggedAngle;
+
+            // Truncating instead of rounding requires a full step in either direction, so the
+            // series does not flip between two steps while the mouse rests near a boundary.
+            double steps = Math.Truncate(_pendingAngleInRadians / _rotationIncrementInRadians);
+            double rotation = steps * _rotationIncrementInRadians;
+            _pendingAngleInRadians -= rotation;
+
+            return rotation;
         }
         #endregion
 
